A Bar in the designer loses its selection whenever its shape changes to anything but OuterRectangle, even when it was not an OuterRectangle before. Someone who selects a Bar and tries one ordinary shape after another has to select it again after each try, and any other items selected with it are dropped too. Changing between two shapes that are not OuterRectangle should leave the selection as it is. Turning a Bar into an OuterRectangle should still select it, and turning it from OuterRectangle into another shape should still deselect it.

The provider ties the selection to a Bar's shape: OuterRectangle means selected, anything else means deselected. The handler makes that decision from the current value of BarShape alone. If the value is not OuterRectangle and the item is selected, it goes on to clear the selection. Nothing records which shape the Bar had before, so the handler cannot tell a Bar that has just stopped being an OuterRectangle from one that never was. Both are treated as a reason to deselect.

Deselecting makes sense as the counterpart of selecting: the item is selected when it becomes an OuterRectangle and let go when it stops being one. Between two other shapes there is nothing to undo, and a selection at that point was probably made by the user. Losing it is worse than it first seems, because the comment in that branch says that passing null clears the selection and drops other selected items as well. A harmless shape change can therefore throw away a whole multiple selection.

What is missing is one bit of history, so I keep a boolean, wasOuterRectangle, and deselect only when it was true and the shape is now something else. I could store the previous shape itself, but the rule only ever asks about OuterRectangle, and a boolean says exactly that. Another approach would be to remove only this item from the selection instead of clearing everything. That would spare the other items but still deselect the Bar for no reason, and it would need more from the selection service than the handler uses today. The full clear stays for the case where the Bar really leaves OuterRectangle.

The remembered value needs a correct starting point. If it simply began as false, a Bar that is already an OuterRectangle when the provider is initialized would not be deselected on its first change away, which would break behaviour that works now. So OnInitialized reads the current shape, and does so before subscribing to PropertyChanged, so that the handler never runs against an unset value. If the provider is initialized again later, it reads the shape afresh, so changes made while it was not subscribed do no harm.

Order matters inside the handler too. Changing the selection probably causes the designer to remove or add selection adorners, and may lead back into this provider. I therefore work out whether the shape is leaving OuterRectangle, store the new state, and only then let the selection be touched. The comparison with OuterRectangle is now needed in two methods, so it goes into a small property, IsOuterRectangle, next to BarControl. It reads the view through BarControl just as the old condition did.

Take a selected Bar whose shape is some ordinary value and change it to another ordinary value. Today the condition BarShape != OuterRectangle is true and the item is selected, so the selection is cleared. With the new lines wasOuterRectangle is false, leavesOuterRectangle comes out false, and the inner condition fails, so the Bar and everything selected with it stay selected. Now take a selected Bar that starts as OuterRectangle and changes to an ordinary shape. The flag is true from initialization, leavesOuterRectangle is true, and the selection is cleared as it is today. A further change to yet another ordinary shape finds the flag false and does nothing, even if the user has selected the Bar again in between.

A test should pin down the change between two ordinary shapes with a second item selected, checking that both remain selected. It should also cover leaving OuterRectangle straight after initialization, since that depends on the starting value, and a round trip from an ordinary shape to OuterRectangle and back, which should end with the Bar deselected. The summary at the top describes the old rule, deselecting on every other shape, so it has to state the narrower one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the designer's selection in step with a Bar's shape. The provider subscribes to the Bar
  * view's PropertyChanged when it is initialized and unsubscribes when it is removed. On each
- * BarShape change it selects the item when the shape is OuterRectangle and deselects it otherwise.
+ * BarShape change it selects the item when the shape is OuterRectangle, and deselects it when the
+ * shape has just left OuterRectangle. A change between two other shapes leaves the selection alone.
  */
 using System.Windows.Controls;
 using FenviDor.GraphicsDesigner;
@@ -19,6 +20,9 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // Read the starting shape before subscribing, so that the first change is already
+            // compared with the right value.
+            this.wasOuterRectangle = this.IsOuterRectangle;
             (this.BarControl as FenviDor.GraphicsDesigner.Presentation.Shapes.Bar).PropertyChanged += barControl_PropertyChanged;
         }
 
@@ -33,6 +37,17 @@
         /// </summary>
         private FenviDor.GraphicsDesigner.Presentation.Shapes.Bar BarControl => (this.ExtendedItem.View as FenviDor.GraphicsDesigner.Presentation.Shapes.Bar);
 
+        /// <summary>
+        /// Tells whether the Bar has the OuterRectangle shape at this moment.
+        /// </summary>
+        private bool IsOuterRectangle => this.BarControl.BarShape == FenviDor.GraphicsDesigner.Presentation.Shapes.BarShape.OuterRectangle;
+
+        /// <summary>
+        /// Tells whether the Bar had the OuterRectangle shape when it was last looked at, either on
+        /// initialization or on the latest BarShape change.
+        /// </summary>
+        private bool wasOuterRectangle;
+
         private void barControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any property other than BarShape leave the selection as it is.
@@ -41,9 +56,15 @@
                 return;
             }
             IEditSelectionService selection = this.ExtendedItem.Services.Selection();
-            if (BarControl.BarShape != FenviDor.GraphicsDesigner.Presentation.Shapes.BarShape.OuterRectangle)
+            bool isOuterRectangle = this.IsOuterRectangle;
+            bool leavesOuterRectangle = this.wasOuterRectangle && !isOuterRectangle;
+            // Remember the new state before touching the selection, because a selection change may
+            // lead back into this provider.
+            this.wasOuterRectangle = isOuterRectangle;
+            if (!isOuterRectangle)
             {
-                if (selection.IsComponentSelected(this.ExtendedItem))
+                // A change between two other shapes is no reason to take the selection away.
+                if (leavesOuterRectangle && selection.IsComponentSelected(this.ExtendedItem))
                 {
                     // Passing null to SetSelectedComponent clears the selection, so other selected
                     // items are dropped as well.
